The code of a CRM dictionary entry cannot be corrected once it is stored. Updating an entry finds the row by the code the object holds now, so an object with a new code matches nothing and the update still reports success. The only way round is to delete the entry and add it again. We want a supported way to save an entry under a different code within the same dictionary, given the code it is stored under. It must refuse, and say so to the caller, when the stored entry is missing or the new code belongs to another entry. Ordinary updates must behave exactly as they do now.

The update statement in `Modyfikuj` already sets `KodSlownika` and `Kod`, which looks as if the key could be changed. It cannot, because the WHERE clause is filled from the same `kodSlownika` and `kod` fields as the SET clause. The key is therefore only ever written back to itself. The object has a single `kod` and no memory of what the row was called when it was read, so the method has no means of finding a row under an earlier code.

Take an entry stored as `ZRODLA` / `WWW`, and an object whose `kod` has been set to `INTERNET`. Under the present lines the statement looks for `Kod='INTERNET'`, finds no row, and the method still returns true. If an `INTERNET` entry does exist, that one receives the name meant for `WWW`, which is worse. With the stored code passed separately, the WHERE clause gets `WWW`, the SET clause gets `INTERNET`, and the right row moves. I know that the edit form assigns `dane.kod` from a text box, so the fields naturally hold the new value by the time of saving.

I prefer an overload of `Modyfikuj` that takes the stored code to remembering the original key inside the object. Remembering it would silently change what the parameterless call does for existing callers: an object loaded under one code and given another would start renaming rows. An explicit argument keeps that decision with the caller. It also works for objects that are built by hand and never loaded. The dictionary itself, `kodSlownika`, stays out of it, because correcting a code is the need here and moving entries between dictionaries is a different operation.

Both forms should share one statement, so I move it into a private `Aktualizuj` whose only parameter is the code used in the WHERE clause. The parameterless `Modyfikuj` passes the current `kod`, which yields the same six parameter values as today, the same single write and the same constant true. I keep the extra checks out of that path on purpose, since adding queries there could make an ordinary update return something it never returned before. The shared statement also stores `Nazwa`, `Oper` and the server time, so one call saves a new code and a new name together.

The new form needs an honest result. The write gives no sign here that it matched nothing, so I ask `CzyIstnieje` for the stored code first and return false if it is absent. Then I check that the new code is free. Returning false fits the bool that the method already declares. Database failures still surface as whatever `PolBezW` throws.

The second check cannot simply be `CzyIstnieje` on the new code. If someone corrects `www` to `WWW` and the database compares text without regard to case, the entry would find itself and the change would be refused. Comparing the strings in C# would mean guessing the collation. `CzyIstniejeInny` instead adds `Kod<>@2` with the stored code, so the database excludes the entry's own row by the same rules it uses to match it. The same condition lets the call succeed when old and new codes are equal.

Two limits remain. The checks and the write are separate statements, so another user could take the code in between; a unique key on the table, if there is one, would then make the write throw. Translations are probably tied to the same pair, since the form clears them through `CRMSlownikiJez` by `kodSlownika` and `kod`. This method does not move them, so a caller that offers renaming has to deal with them, and any other table that stores the code still has to be checked.

A test should store `WWW`, save it as `INTERNET` with a new name, and confirm that the old code is gone and the new one carries that name. It should also pin down false, with nothing written, for an unknown stored code and for a code taken by another entry. A change of case only should succeed, and the parameterless call should still update the name under an unchanged code.

@@ -3,7 +3,8 @@
  * kodSlownika and kod and carries a name, the operator's login and a timestamp. Everything goes
  * through the static baza and upr objects, so SetBaza and SetUprawnienia must run before any query
  * or write. Instance methods act on the object's own fields, and static methods load whole sets or
- * single rows. Usun wraps an update and a delete in one transaction. DataRow2CRMSlowniki turns
+ * single rows. Modyfikuj can also move an entry to a new kod when it is given the stored one.
+ * Usun wraps an update and a delete in one transaction. DataRow2CRMSlowniki turns
  * rows back into objects for the lookup helpers.
  */
 using System;
@@ -100,6 +101,20 @@
             return baza.PolDajInt(sql, parametry) > 0;
         }
 
+        private static bool CzyIstniejeInny(string kodSlownika, string kod, string pomijanyKod)
+        {
+            // The database compares pomijanyKod by its own collation, so an entry never counts as
+            // a duplicate of itself, even when only the letter case of its kod changes.
+            string sql = "select count(*) from CRMSlowniki where KodSlownika=@0 AND Kod=@1 AND Kod<>@2";
+            object[] parametry = new object[]
+            {
+                (object)kodSlownika ?? DBNull.Value, DbType.AnsiString, kodSlownika == null ? 1 : kodSlownika.Length,
+                (object)kod ?? DBNull.Value, DbType.AnsiString, kod == null ? 1 : kod.Length,
+                (object)pomijanyKod ?? DBNull.Value, DbType.AnsiString, pomijanyKod == null ? 1 : pomijanyKod.Length
+            };
+            return baza.PolDajInt(sql, parametry) > 0;
+        }
+
         public bool Dopisz()
         {
             // DataCzas comes from the server's GetDate(), and Oper comes from the current login.
@@ -119,9 +134,29 @@
 
         public bool Modyfikuj()
         {
-            // The WHERE clause uses the same current kodSlownika and kod as the SET clause, so the
-            // key columns are written back unchanged. Only Nazwa, Oper and DataCzas actually
-            // change.
+            // The row is found by the current kod, so the key columns are written back unchanged.
+            // Only Nazwa, Oper and DataCzas actually change.
+            return Aktualizuj(kod);
+        }
+
+        /// <summary>
+        /// Saves the entry stored under staryKod with this object's kod and nazwa, within the same
+        /// kodSlownika. It returns false and writes nothing when there is no such entry or when
+        /// another entry already uses the new kod.
+        /// </summary>
+        public bool Modyfikuj(string staryKod)
+        {
+            if (!CzyIstnieje(kodSlownika, staryKod) || CzyIstniejeInny(kodSlownika, kod, staryKod))
+            {
+                return false;
+            }
+            return Aktualizuj(staryKod);
+        }
+
+        private bool Aktualizuj(string staryKod)
+        {
+            // The SET clause takes kod from this object, while the WHERE clause finds the row by
+            // staryKod.
             string sql = "update CRMSlowniki set KodSlownika=@0, Kod=@1, Nazwa=@2, Oper=@3, DataCzas=GetDate() where KodSlownika=@4 and Kod=@5";
             object[] parametry = new object[]
             {
@@ -130,7 +165,7 @@
                 (object)nazwa ?? DBNull.Value, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length,
                 upr.Login, DbType.AnsiString, upr.Login.Length,
                 (object)kodSlownika ?? DBNull.Value, DbType.AnsiString, kodSlownika == null ? 1 : kodSlownika.Length,
-                (object)kod ?? DBNull.Value, DbType.AnsiString, kod == null ? 1 : kod.Length
+                (object)staryKod ?? DBNull.Value, DbType.AnsiString, staryKod == null ? 1 : staryKod.Length
             };
             baza.PolBezW(sql, parametry);
             return true;
